The Alexa lightbar card decides only once, when it is built, whether the Alexa app still has to be downloaded and whether its host service is running. If the user follows the download link, installs the app or starts the service while the card is open, the card keeps showing the old "download needed" or "host missing" state. The lightbar setting is never applied either, until the application restarts. The card should let the view run those checks again on request. When Alexa turns out to be available now, the card should pick up the lightbar setting exactly as it does at startup.

Today the whole availability check lives in the constructor. It sets the backing fields to the pessimistic defaults: `_on` false, `_downloadNeeded` true, `_alexaSettingHostNotPresent` true. It creates one `AlexaServiceClient` and clears `_downloadNeeded` when `AlexaServiceClient.A4pcDownloadNeeded()` returns false. It clears `_alexaSettingHostNotPresent` when `_alexaSettingsClient.AlexaHostPresent` is true. Only when both checks pass does it set `On`, either to true on first launch or to the saved `LightbarEnabled` value. That assignment goes through the property, so `AlexaLightbarState.Apply` runs with it. Nothing runs these checks again afterwards.

That is a real gap. The view model offers `OpenMicrosoftLink`, which sends the user off to get the Alexa app, but it has no way of noticing that the app has since been installed. `A4pcDownloadNeeded` and `AlexaSettingHostNotPresent` are plain properties with `SetProperty`, so the view would react if they changed. They simply never change after construction. The lightbar also stays unapplied, because the only path that calls `Apply` with the startup value is inside the constructor.

I want the same checks available as a command the view can bind to, for example behind a "check again" button next to the download hint. The cleanest way is to move the detection block out of the constructor into a private method. The constructor calls that method once, and the command handler calls it again. That keeps one definition of "available" and of "what value to apply", instead of a second copy that could drift from the startup logic.

The method sets the flags through the `A4pcDownloadNeeded` and `AlexaSettingHostNotPresent` properties rather than through the fields, so a recheck raises change notifications. In the constructor nothing is subscribed yet, so this changes nothing visible there. When the new value equals the default, `SetProperty` does not even raise. The defaults in the constructor are still written to the backing fields directly, so the existing comment about them stays true.

The decision to touch `On` must not fire on every recheck. If Alexa was already available and the user has since switched the lightbar off, a recheck that re-read the saved value or forced true on first launch would override the user's choice. It would also call `Apply` again for no reason. So the method first records whether Alexa was available before, meaning both flags were false. It applies a value only on the transition from unavailable to available. In the constructor both flags start true, so "was available" is false. The first run therefore behaves exactly as today: the value is applied only when the host answers and the package is installed.

Going the other way, a recheck can find Alexa unavailable, for instance because the host service has stopped. Then only the flags are raised and `On` is left alone. Setting `On` to false through the property would call `Apply` against a service that is not there. Setting the field silently would desynchronise it from what was last applied. The view presumably hides or disables the switch while either flag is set, so the stale `On` value does no harm. Once the service comes back, the transition rule applies the startup value again.

The startup value needs `resourceManager.IsFirstLaunch()`, which until now was only reachable as a constructor parameter. The base class receives it too, but I do not rely on how the base stores it. I keep my own `_resourceManager` field. On a recheck within the first session, `IsFirstLaunch()` probably still reports true, so installing Alexa mid-session switches the lightbar on, just as a fresh start would. That matches the existing comment, which I carry over with the moved code.

For the host check itself I create a fresh `AlexaServiceClient` in the command handler, the same way the constructor already creates it. `AlexaHostPresent` may well be decided once when the client is built. Reusing the old client would then always report the state from construction time, and the recheck would be pointless. Re-creating the client means `_alexaSettingsClient` can no longer be `readonly`. Later changes of `On` then go through the newest client, which is the one that actually saw the host. Whether the client holds anything that should be released before it is replaced still has to be checked. No cleanup appears in the lines I am changing. The constructor does not re-create the client inside the shared method, so startup still builds exactly one client, in the same order as before.

The order of the checks stays the same. `A4pcDownloadNeeded()` is called first, then `AlexaHostPresent` is read, and `IsFirstLaunch()` or `ReadSavedAlexaSettings()` run only when both checks pass. An early return keeps that, so the saved settings file is not read while Alexa is missing.

Here is an example. Suppose the card is built while the package is absent and the host is absent. Today the result is `A4pcDownloadNeeded` true, `AlexaSettingHostNotPresent` true, `On` false and no `Apply` call, and it stays that way for the life of the card. With the change the constructor produces the same state. After the user installs the app and the service starts, invoking the recheck command sets both flags to false with notifications. Because the state was unavailable before, it then sets `On` to the saved `LightbarEnabled` value, or to true on first launch, and `Apply` runs once with it.

A second example is the case where Alexa is already available at startup and the user has turned the lightbar off. `On` is false and the saved value is probably false as well. A recheck finds both flags still false. "Was available" is true, so `On` is not touched and `Apply` is not called. Today there is no recheck at all, and the new path leaves this state unchanged.

Tests should pin down several things. Construction still applies the value only when both checks pass. A recheck after the package and host appear applies the first-launch or saved value exactly once. A recheck while already available neither changes `On` nor calls `Apply`. A recheck that finds the host gone raises `AlexaSettingHostNotPresent` without touching `On`. Since `A4pcDownloadNeeded()` is static and the client is built internally, such tests probably need the environment arranged rather than mocks, which is worth noting for whoever writes them. I also update the header comment to mention the recheck.

@@ -2,9 +2,11 @@
  * View model for the Alexa lightbar card, exposing the on/off switch and flags that tell the view
  * whether the Alexa app must be downloaded or its host service is missing. The constructor starts
  * from the pessimistic state (off, download needed, host not present) and clears the flags as
- * checks pass. The initial switch value is applied only when the host service answers and the
- * Alexa package is installed. Every later change of On is handed to AlexaLightbarState.Apply with
- * the service client and file manager.
+ * checks pass. The same checks can be run again later through a recheck command, for example after
+ * the Alexa app has been installed or its host service started. The initial switch value is applied
+ * only when the host service answers and the Alexa package is installed, and again whenever a
+ * recheck finds Alexa newly available. Every later change of On is handed to
+ * AlexaLightbarState.Apply with the service client and file manager.
  */
 using AlexaLightBarMgr.Interfaces;
 using AlexaLightBarMgr.Models;
@@ -23,12 +25,14 @@
         private const IconType CARD_ICON_TYPE = IconType.LightBar;
 
         private readonly ILoggerFacade _logger;
+        private readonly ICustomResourceManager _resourceManager;
         private readonly IAlexaSettingsFileManager _alexaSettingsFileManager;
-        private readonly AlexaServiceClient _alexaSettingsClient;
+        private AlexaServiceClient _alexaSettingsClient;
         private bool _on;
         private bool _alexaSettingHostNotPresent;
         private bool _downloadNeeded;
         private DelegateCommand _openMicrosoftLink;
+        private DelegateCommand _recheckAlexaState;
         private bool _firstTimeInstall;
 
 
@@ -67,6 +71,13 @@
         }
 
 
+        public DelegateCommand RecheckAlexaState
+        {
+            get => _recheckAlexaState;
+            set => SetProperty(ref _recheckAlexaState, value);
+        }
+
+
         public bool FirstTimeInstall
         {
             get => _firstTimeInstall;
@@ -77,6 +88,7 @@
         public AlexaLightbarViewModel(ILoggerFacade logger, ICustomResourceManager resourceManager, IAlexaSettingsFileManager alexaSettingsFileManager) : base(resourceManager, CARD_ICON_TYPE)
         {
             _logger = logger;
+            _resourceManager = resourceManager;
             _alexaSettingsFileManager = alexaSettingsFileManager;
             // Backing fields are set directly here, so these defaults raise no change notification
             // and trigger no Apply call.
@@ -84,38 +96,56 @@
             _downloadNeeded = true;
             _alexaSettingHostNotPresent = true;
             _openMicrosoftLink = new DelegateCommand(OpenLink);
+            _recheckAlexaState = new DelegateCommand(RecheckAlexa);
 
             _alexaSettingsClient = new AlexaServiceClient(_logger);
             
-            if(!AlexaServiceClient.A4pcDownloadNeeded())
-            {
-                _downloadNeeded = false;
-            }
-
-            if (_alexaSettingsClient.AlexaHostPresent)
-            {
-                _alexaSettingHostNotPresent = false;
-                if (!_downloadNeeded)
-                {
-                    // Setting On through the property sends the value to AlexaLightbarState.Apply.
-                    // On first launch the lightbar is switched on; otherwise the saved value is
-                    // used, which is true when no settings file exists.
-                    if (resourceManager.IsFirstLaunch())
-                    {
-                        On = true;
-                    }
-                    else
-                    {
-                        AlexaSettingsData alexaSettingsData = _alexaSettingsFileManager.ReadSavedAlexaSettings();
-                        On = alexaSettingsData.LightbarEnabled;
-                    }
-                }
-            }
+            UpdateAlexaAvailability();
         }
 
         private void OpenLink()
         {
             Process.Start(AlexaServiceClient.MICROSOFT_LINK);
         }
+
+        private void RecheckAlexa()
+        {
+            // A fresh client is created so the host check reflects the current state rather than
+            // whatever the previous client saw.
+            _alexaSettingsClient = new AlexaServiceClient(_logger);
+            UpdateAlexaAvailability();
+        }
+
+        /// <summary>
+        /// Runs the download and host checks and updates the flags through their properties, so a
+        /// recheck notifies the view. The switch value is applied only when Alexa becomes available
+        /// and was not available before; a recheck while already available leaves On untouched, and
+        /// a recheck that finds Alexa unavailable only raises the flags.
+        /// </summary>
+        private void UpdateAlexaAvailability()
+        {
+            bool wasAvailable = !_downloadNeeded && !_alexaSettingHostNotPresent;
+
+            A4pcDownloadNeeded = AlexaServiceClient.A4pcDownloadNeeded();
+            AlexaSettingHostNotPresent = !_alexaSettingsClient.AlexaHostPresent;
+
+            if (wasAvailable || _downloadNeeded || _alexaSettingHostNotPresent)
+            {
+                return;
+            }
+
+            // Setting On through the property sends the value to AlexaLightbarState.Apply.
+            // On first launch the lightbar is switched on; otherwise the saved value is
+            // used, which is true when no settings file exists.
+            if (_resourceManager.IsFirstLaunch())
+            {
+                On = true;
+            }
+            else
+            {
+                AlexaSettingsData alexaSettingsData = _alexaSettingsFileManager.ReadSavedAlexaSettings();
+                On = alexaSettingsData.LightbarEnabled;
+            }
+        }
     }
 }
